The GKV rate table ends at 2019. A caller with a newer year has to build the nested pairs by hand and push them into the shared list, where nothing catches a skipped or repeated year, swapped rates or percentages. Callers should be able to append the next year from a year and two rates, with unsuitable input rejected and the built-in years unchanged.

The constructor calls initList, which fills the table with literal rows, and the last of them is 2019 with 0.155M and 0.188M. After that the class offers no way to carry the table further. The only route is the one initList takes itself: wrap a year and a pair of decimals in two nested KeyValuePairJN objects and call add on getListGKVValues(). The callers I know of create an instance and hand that list straight to InfoEntwicklungGKV, so whatever ends up in it is probably displayed as it stands.

The rows follow rules that are only written down in the comment on initList: consecutive years, no repeats, second rate above the first. A hand-built row for 2021 with 15.5M and 18.8M skips 2020 and uses percentages where the table holds fractions, and nothing in this class objects. I want a method, addJahr, that takes plain values and enforces those rules before anything reaches the list.

To know which year comes next I need the last one. I could probably read it back from the list, but this class so far only ever adds to it, so I would rather keep a small letztesJahr field than lean on list members it has not used. I set it right beside the 2019 row instead of giving it an initial value at the declaration, because whoever adds a built-in row for 2020 then has the assignment directly in view. A constructor taking extra rows would also work, but it would still make the caller assemble nested pairs, which is the awkward part.

On a fresh instance, addJahr(2020, 0.155M, 0.190M) appends a row and moves letztesJahr to 2020, so 2021 is accepted next and a second 2020 is refused. addJahr(2021, 0.155M, 0.190M) on a fresh instance throws ArgumentOutOfRangeException, since 2020 is expected. addJahr(2020, 15.5M, 18.8M) throws ArgumentException because the second rate is not below 1, and 0.190M followed by 0.155M throws because the order is wrong. Equal rates are refused too, in line with the rule that the second exceeds the first. Both checks run before add, and the field moves only after it, so a refused call leaves the table as it was. One limit remains: a row pushed directly into the list does not move letztesJahr, and I say so in the method's comment.

The parameterless constructor still produces the same rows, so existing callers get what they get today. The header calls the table fixed, which stops being true, so I reword it, and the exceptions need the System namespace. Tests should pin the accepted 2020 row at the end of the list, two appends in sequence, and each refusal: a gap, a repeat, swapped rates, equal rates and percentages. After a refusal, a valid 2020 must still go through.

@@ -1,9 +1,11 @@
 /*
- * Supplies a fixed table of two decimal rates per year from 1997 to 2019. The table is built once
- * in the constructor and exposed as a single list of nested key-value pairs. The outer key is the
- * year and the inner pair holds the two rates. Callers read it through getListGKVValues, which
- * returns the stored list itself, so all users of one instance share the same entries.
+ * Supplies a table of two decimal rates per year. The constructor builds in the years 1997 to 2019,
+ * and addJahr appends later ones. The table is exposed as a single list of nested key-value pairs.
+ * The outer key is the year and the inner pair holds the two rates. Callers read it through
+ * getListGKVValues, which returns the stored list itself, so all users of one instance share the
+ * same entries.
  */
+using System;
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
 
@@ -20,9 +22,35 @@
         private readonly IListJN<KeyValuePairJN<int, 
                                 KeyValuePairJN<decimal, decimal>>> listGKVValues = new ListJN<KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>>();
 
+        /// <summary>
+        /// The last year in the table. Set by initList and moved on by addJahr.
+        /// </summary>
+        private int letztesJahr;
+
         public DatenDetailInfoBeitragssaetzeGKV()
         {
             initList();
+        }
+
+        /// <summary>
+        /// Appends the year that directly follows the last one. Rates are fractions as in the
+        /// built-in rows (0.155 for 15.5 percent), and the second must exceed the first. Rejected
+        /// input leaves the table unchanged. Rows added directly to the list are not taken into
+        /// account here.
+        /// </summary>
+        public void addJahr(int jahr, decimal ersterSatz, decimal zweiterSatz)
+        {
+            if (jahr != letztesJahr + 1)
+            {
+                throw new ArgumentOutOfRangeException("jahr", jahr, "Erwartet wird das Jahr " + (letztesJahr + 1) + ".");
+            }
+            if (ersterSatz <= 0M || zweiterSatz <= ersterSatz || zweiterSatz >= 1M)
+            {
+                throw new ArgumentException("Erwartet wird 0 < erster Satz < zweiter Satz < 1.");
+            }
+
+            getListGKVValues().add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(jahr, new KeyValuePairJN<decimal, decimal>(ersterSatz, zweiterSatz)));
+            letztesJahr = jahr;
         }
 
         /// <summary>
@@ -58,6 +86,8 @@
             // so formatting to three places rounds only this value.
             getListGKVValues().add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2018, new KeyValuePairJN<decimal, decimal>(0.156M, 0.1815M)));
             getListGKVValues().add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2019, new KeyValuePairJN<decimal, decimal>(0.155M, 0.188M)));
+            // Must match the last row above, because addJahr continues from here.
+            letztesJahr = 2019;
            
         }
 
